When a stored profile does not belong to this part, reading it fails with an exception that says only "ProfileName" or "ProfilePartVersion". Whoever handles it cannot tell which channel failed, where in the configuration the value was, what was found, or whether the version is simply newer than this software knows. The exception should carry all of this as structured data: channel, path, expected value, found value and the kind of mismatch. Which profiles are accepted, the exception type, its text and the order of the checks must all stay as they are.

The check at the end of ReadPartMetaDataFromContainer does its job as a gate but says very little when it closes. It compares the stored name with ProfilePartName, and then passes the stored version to IsValidProfileVersion. Either failure throws a ProfileConstandException whose only argument is a short word, "ProfileName" or "ProfilePartVersion". The stored string is read inside the condition itself, so by the time the throw happens the value that caused it is already gone.

That loses the facts somebody needs to act. The check is done per channel, since the part has a ChannelNo, yet the exception does not say which channel was being read. It does not say which path held the value. Worst of all, a name belonging to a different part, a name that is not there at all and a version from a later release need different responses, and they collapse into two words.

Two inputs make this concrete. Suppose the name matches and the stored version is "0.1". IsValidProfileVersion compares with "0.0" exactly, returns false, and the caller gets "ProfilePartVersion". Now suppose the stored version is "abc". The caller gets exactly the same exception. The first probably means the software should be updated; the second means the configuration is damaged or was never written by this part.

With the new lines both inputs still throw ProfileConstandException with "ProfilePartVersion", but the attached data differs. For "0.1" the kind is VersionNewer, the expected value is "0.0" and the found value is "0.1". For "abc" the kind is VersionUnrecognised and the found value is "abc". In both cases the channel number and the version path travel along, so a handler can word a useful message or pick a different reaction without guessing.

The obvious alternative is to put all of this into the exception text. I do not want that. The argument looks like an identifier rather than a sentence, and something further up probably compares it or uses it to look up a display text; I would have to check every handler before touching it. Exception.Data exists for exactly this purpose, comes with every exception, and leaves both the type and the argument alone. Handlers that do not know about the keys behave as they do now.

Another route is a new exception class derived from ProfileConstandException, with proper properties. That reads nicely, but it depends on how that class is declared and which constructors it offers, and it would invite the sibling parts to depend on a type that belongs to this one. Five public key constants and one enum next to the part are enough, and they give handlers something better than literal strings to look up.

Classifying the version needs some care. System.Version already knows how to parse and order dotted numbers, so GetVersionMismatch uses it instead of splitting strings by hand. An empty or blank string is VersionMissing. A string that parses and orders above "0.0" is VersionNewer. Everything else is VersionUnrecognised, which includes text that does not parse and a spelling such as "00.0", which is numerically equal but still refused by the exact comparison.

There is a corner in how System.Version orders things: "0.0.0" counts as newer than "0.0", because a build number that is present ranks above one that is absent. I accept that, since a version with an extra component was not written by a part that only knows "0.0". I also leave out a kind for older versions. Nothing that parses can order below "0.0", so such a branch could never run today. If the version constant is raised later, an older string falls into VersionUnrecognised until somebody adds the distinction, which is vague but not wrong.

The classification must never become a second gate. IsValidProfileVersion stays the only thing that decides acceptance, and GetVersionMismatch runs only after it has returned false. That keeps the documented promise that just one exact version string is accepted. I keep the classifier private, because its answer makes no sense for a version that passes, and an outside caller could easily mistake it for a validity check.

For the expected version I use PROFILE_PART_VERSION_DIXON6 and not the ProfilePartVersion property. The property can be overridden in a derived part, while IsValidProfileVersion always compares with the constant. Reporting the property could then name a value that was never compared. For the name it is the other way round: the comparison uses ProfilePartName, so that is what gets reported.

The order of reads matters as well. Today the version is fetched only after the name has matched, and I keep it so. Reading both up front in order to report both would be tempting, but a container holding some other part may have no usable version entry, and GetValue might then fail before the name mismatch is ever thrown. The inactive check also still returns ahead of both comparisons, so an inactive profile gets no verification and no mismatch data.

On the values themselves: the found string may be null if GetValue returns null for an empty entry, and Exception.Data accepts null as a value, only not as a key. The enum, the strings and the boxed int are all serializable, which the .NET Framework demands of anything put in there. I cast ChannelNo to int so that a handler can unbox it without having to know the property's own type. A handler that wraps the exception in another has to look for the data on the inner one.

Construction is unaffected: the factory that builds the part with channelNo, feederDi and basicFeeder continues to compile and gets the same object. Tests should pin down that a matching name with "0.0" throws nothing; that a foreign name gives "ProfileName" with NameDifferent, and an empty one NameMissing; that "0.1", "abc" and a blank version give "ProfilePartVersion" with VersionNewer, VersionUnrecognised and VersionMissing; and that channel, path, expected and found are present each time. One more case should hold a wrong name together with a wrong version and expect only the name to be reported.

@@ -3,7 +3,9 @@
  * accepts eddy current sensors or custom voltage input components. The part creates the Dixon6
  * measurement, which uses the sensor input as its feeder, and a digital output with every output
  * kind enabled. The part identifies itself with its own name and version string. When the profile
- * is not inactive, reading verifies that the container holds this same name and version.
+ * is not inactive, reading verifies that the container holds this same name and version. A
+ * mismatch is thrown with its kind, channel, path, expected value and found value in the
+ * exception's Data, under the MISMATCH_*_KEY constants.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.DefaultDataDescriptions;
@@ -24,6 +26,33 @@
 
 namespace ElroNor.Profile.Dual.RelativeShaftVibration
 {
+    /// <summary>
+    /// Tells why a stored profile part was refused by the Dixon6 relative shaft vibration part.
+    /// </summary>
+    public enum Dixon6ProfilePartMismatch
+    {
+        /// <summary>
+        /// The container holds no part name.
+        /// </summary>
+        NameMissing,
+        /// <summary>
+        /// The container holds the name of another part.
+        /// </summary>
+        NameDifferent,
+        /// <summary>
+        /// The container holds no part version.
+        /// </summary>
+        VersionMissing,
+        /// <summary>
+        /// The stored version is higher than the one this part knows.
+        /// </summary>
+        VersionNewer,
+        /// <summary>
+        /// The stored version is refused for any other reason, such as unreadable text.
+        /// </summary>
+        VersionUnrecognised
+    }
+
     public class Dixon6RelativeShaftVibrationSingleChannelPart : Dixon5RelativeShaftVibrationSingleChannelPart
     {
         #region constants
@@ -35,6 +64,26 @@
         /// Only this exact version string is accepted by IsValidProfileVersion.
         /// </summary>
         public const string PROFILE_PART_VERSION_DIXON6 = "0.0";
+        /// <summary>
+        /// Exception data key of the Dixon6ProfilePartMismatch value.
+        /// </summary>
+        public const string MISMATCH_KIND_KEY = "ProfilePartMismatchKind";
+        /// <summary>
+        /// Exception data key of the channel number, stored as int.
+        /// </summary>
+        public const string MISMATCH_CHANNEL_KEY = "ProfilePartMismatchChannel";
+        /// <summary>
+        /// Exception data key of the configuration path that held the refused value.
+        /// </summary>
+        public const string MISMATCH_PATH_KEY = "ProfilePartMismatchPath";
+        /// <summary>
+        /// Exception data key of the value this part requires.
+        /// </summary>
+        public const string MISMATCH_EXPECTED_KEY = "ProfilePartMismatchExpected";
+        /// <summary>
+        /// Exception data key of the value found in the container; it can be null.
+        /// </summary>
+        public const string MISMATCH_FOUND_KEY = "ProfilePartMismatchFound";
         #endregion
 
         #region constructor
@@ -109,6 +158,19 @@
         protected override string ProfilePartName => PROFILE_PART_NAME_DIXON6;
         protected override string ProfilePartVersion => PROFILE_PART_VERSION_DIXON6;
 
+        private static Dixon6ProfilePartMismatch GetVersionMismatch(string version)
+        {
+            // Only explains a version that IsValidProfileVersion has refused, it accepts nothing.
+            if (string.IsNullOrWhiteSpace(version)) return Dixon6ProfilePartMismatch.VersionMissing;
+
+            System.Version stored;
+            if (System.Version.TryParse(version, out stored) &&
+                stored.CompareTo(new System.Version(PROFILE_PART_VERSION_DIXON6)) > 0)
+                return Dixon6ProfilePartMismatch.VersionNewer;
+
+            return Dixon6ProfilePartMismatch.VersionUnrecognised;
+        }
+
         public static bool IsValidProfileVersion(string version)
         {
             // Uses an exact string comparison, so null or any other string returns false.
@@ -118,6 +180,19 @@
 
         #endregion
         #region read/write methods
+
+        private ProfileConstandException CreateMismatchException(string constantName,
+            Dixon6ProfilePartMismatch kind, string path, string expected, string found)
+        {
+            // The constant name stays the only constructor argument, the details go into Data.
+            var exception = new ProfileConstandException(constantName);
+            exception.Data[MISMATCH_KIND_KEY] = kind;
+            exception.Data[MISMATCH_CHANNEL_KEY] = (int)ChannelNo;
+            exception.Data[MISMATCH_PATH_KEY] = path;
+            exception.Data[MISMATCH_EXPECTED_KEY] = expected;
+            exception.Data[MISMATCH_FOUND_KEY] = found;
+            return exception;
+        }
 
         protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer)
         {
@@ -130,11 +205,20 @@
             // When inactive, neither name nor version is verified.
             if (ProfileHelper.checkInactive()) return;
 
-            // A name mismatch throws before the version is checked.
-            if (source.GetValue<string>(partNameRelativeConfigPath) != this.ProfilePartName)
-                throw new ProfileConstandException("ProfileName");
-            if (!IsValidProfileVersion(source.GetValue<string>(partVersionRelativeConfigPath)))
-                throw new ProfileConstandException("ProfilePartVersion");
+            // A name mismatch throws before the version is read or checked.
+            string storedName = source.GetValue<string>(partNameRelativeConfigPath);
+            if (storedName != this.ProfilePartName)
+                throw CreateMismatchException("ProfileName",
+                    string.IsNullOrWhiteSpace(storedName)
+                        ? Dixon6ProfilePartMismatch.NameMissing
+                        : Dixon6ProfilePartMismatch.NameDifferent,
+                    partNameRelativeConfigPath, this.ProfilePartName, storedName);
+
+            // The expected version is the constant that IsValidProfileVersion compares with.
+            string storedVersion = source.GetValue<string>(partVersionRelativeConfigPath);
+            if (!IsValidProfileVersion(storedVersion))
+                throw CreateMismatchException("ProfilePartVersion", GetVersionMismatch(storedVersion),
+                    partVersionRelativeConfigPath, PROFILE_PART_VERSION_DIXON6, storedVersion);
         }
         #endregion
     }
